Outside game running mode, looking up a dungeon random table row by index or by id before the table has been loaded returns null, even for rows that exist, and the index lookup also logs a range error. The first such lookup should load the table and return the row, so that tools outside a running game get real data. Lookups in running mode must behave as they do now.

The only code here that loads the table on demand sits in InitRows, behind a test for not being in game running mode and not being loaded. The uint indexer starts by comparing idx with Size, though, and returns null when the comparison fails. An unloaded table probably reports a Size of 0, so every index fails that test and nothing after it runs, InitRows included. GetById has the same flaw in a quieter form: it returns null as soon as Size is 0. The load that should make Size meaningful is waiting on a Size that is already meaningful.

Take a table file with 5 rows, outside running mode, not loaded yet. Under the present lines, index 2 gives 2 >= 0, so the range error is logged with size 0 and the result is null. With the load done first, Size is 5, 2 >= 5 is false, and the indexer goes on to the row. For GetById with a key that exists, the present code stops at Size == 0; afterwards it goes on to the native key lookup. Index 7 is still rejected, but the message now reports size 5 instead of 0.

The obvious shortcut is to call InitRows ahead of the range check. I don't want that, because InitRows also allocates the array from the current Size. In running mode with the table not loaded yet, it would store a zero-length array, and its own early return would keep that array once the table did load, so a valid index would then overrun it. I therefore separate loading from allocation: EnsureLoaded handles the mode test and the read, and InitRows only sizes the array. Both lookups call EnsureLoaded before they look at Size.

Loading can now happen while _rows already holds something, which InitRows used to rule out by returning early. If the table is somehow unloaded with its rows still cached, those wrappers belong to the earlier load and the array length may be wrong, so EnsureLoaded sets _rows to null after reading. In running mode it returns at once, and so it does when the table is already loaded, which leaves both cases as they are. If the file can't be read, the table stays unloaded and each later lookup tries again; that costs something, but it only happens outside the running game and lets a tool recover once the file appears.

A test should start from an unloaded table outside running mode and check that the first index lookup and, separately, the first GetById return a row, and that an index equal to Size still gives null. Another should do an index lookup in running mode before loading, expect null without any read, then load and expect the row. Code that reads Size directly before any lookup is not helped by this. An editor-side class uses the same table name, so it is worth checking whether editor tools loop over Size that way.

@@ -15,17 +15,26 @@
         private static readonly DungeonRandomTable _singleton = new DungeonRandomTable();
 
         private RowData[] _rows = null;
+        private void EnsureLoaded()
+        {
+            // The file is loaded here only outside game running mode and when the table is not
+            // already loaded. Lookups call this before they consult Size.
+            if (MSingleton<MGameContext>.singleton.IsGameRunningMode || IsLoaded)
+                return;
+
+            MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+            // Wrappers kept from an earlier load belong to old row handles, and the array length
+            // may no longer match Size.
+            _rows = null;
+        }
+
         private void InitRows()
         {
             if (_rows != null)
                 return;
 
-            // The file is loaded here only outside game running mode and when the table is not
-            // already loaded. The array length is whatever Size reports afterwards.
-            if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
-            {
-                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
-            }
+            // Only allocates. The array length is whatever Size reports at this point, so the
+            // table has to be loaded before this is called.
             var len = Size;
             _rows = new RowData[len];
         }
@@ -50,6 +59,8 @@
         {
             get
             {
+                // Size is only meaningful once the table is loaded, so this precedes the check.
+                EnsureLoaded();
                 if (idx >= Size)
                 {
                     MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
@@ -78,6 +89,9 @@
 
         public RowData GetById(int key)
 		{
+            // A table that is not loaded yet would look empty to the check below.
+            EnsureLoaded();
+
             // Returns null for an empty table, or when the native key lookup yields a negative row
             // id.
             if (Size == 0) return null;
